The four buttons in the plate module's Results ribbon group are pinned to their large layout, so when the window is narrow the group cannot give up any width by shrinking them. Code that builds the group should be able to choose the smallest layout the ribbon may use for these buttons, either before or after the group is initialized. A button allowed to shrink should still have a picture in its smaller layout. Unless someone makes that choice, the buttons must stay large exactly as they are today, and existing construction code must keep working unchanged.

Each of the four buttons gets two size calls during Initialize, SetMaximumSize and SetMinimumSize, and both receive RibbonToolSizingMode.ImageAndTextLarge. With the two limits equal, the ribbon has no room to choose. The comment beside the first pair says as much: the equality keeps the button large when the ribbon runs short of space. That is deliberate, and it is a reasonable default for four prominent actions, but it is also the only behaviour on offer.

The need is for a choice, not for a new default. On a narrow window a large button takes much more width than one with a small picture and its caption beside it. Whether that trade is worth making depends on what else sits on the ribbon, and the code that assembles the views knows that better than this class does. So I want the lower limit to be something the owner can set, while the upper limit stays at the large layout.

I express the option as a RibbonToolSizingMode value rather than as a boolean. The ribbon library already has three levels, ImageOnly, ImageAndTextNormal and ImageAndTextLarge, and the file already speaks in that type. A flag such as "compact" would force me to decide which smaller layout it means, and would need a second flag later for the other one. One property, SmallestButtonSize, covers all three and reads the same way as the SetMinimumSize call it feeds.

A property also fits better than another constructor argument. PlateAppViews creates the object with an application name, an event aggregator and a data service, and that call has to compile and behave as before. Leaving the constructor alone guarantees the first half, and a default of ImageAndTextLarge takes care of the second. A caller who wants the option can set it in an object initializer or on a reference of the concrete type. The base class probably knows nothing of it, so a reference typed as the base will not offer it.

Timing is the part that needs care. If only Initialize read the value, a caller who set it afterwards would see nothing happen, with no hint as to why. I therefore have the setter apply the limits to all four buttons as well. Setting it early is harmless too, because Initialize applies the limits again from the stored value. Assigning the value it already holds returns immediately.

The default has to live in a field initializer, not in the constructor body. I do not know whether the base constructor ever ends up in Initialize, and C# runs field initializers before the base constructor. With the initializer, the buttons are large whichever way that turns out. With an assignment in the constructor body, an early call would read the enum's zero value, which is a different layout from the one wanted.

Shrinking also raises the question of the picture. The smaller layouts draw from the tool's SmallImage, and a button that only has its large picture set may show up without an icon there. I do not want to count on the library substituting one for the other. When a smaller layout is allowed, I hand the LargeImage to SmallImage and let WPF scale it. Dedicated small artwork would look crisper, but I have no resource for it that I can rely on, and the existing picture is recognisable enough to start with.

That depends on order: the large picture must already be assigned when the limits are applied. The summary on Initialize lists the image before the size step, and I keep the size step where it stands, just ahead of Add. If the setter runs before Initialize, LargeImage is still null, so SmallImage is null as well for the moment, and the later call from Initialize fills it in. For the large-only case I set SmallImage to null, which is what that property holds when nobody assigns it. Returning to ImageAndTextLarge later therefore leaves no trace of the earlier choice.

Since the setter and Initialize need the same three assignments for every button, I put them in one private method, ApplySizeLimits, which takes a ButtonTool. Repeating them would mean eight copies that have to agree. The four pairs of size calls each become a single call to it, and each still sits directly before its own Add, so the order of the buttons in the group is not touched.

Two concrete cases show the difference. Built as PlateAppViews does it, _CheckPerformance gets ImageAndTextLarge as both maximum and minimum today, and gets exactly the same pair afterwards. With SmallestButtonSize set to ImageAndTextNormal, the maximum stays ImageAndTextLarge, the minimum becomes ImageAndTextNormal, and SmallImage refers to the same object as LargeImage. At present there is no way to reach that second state, because the minimum is a constant in the code.

I am only widening what the ribbon is permitted to do. When it actually shrinks a tool, and in which order the groups give way, stays the ribbon's decision, so allowing the normal layout does not mean the buttons turn small on a wide window. ImageOnly is accepted too; it drops the caption, which the owner has to want. Three comments need to follow the new behaviour: the one about equal sizes, which now holds only for the default, the "fixed size" wording in the Initialize summary, and the file header, which should mention the option.

A test can read the limits back with RibbonGroup.GetMinimumSize and RibbonGroup.GetMaximumSize. It should pin down that an untouched instance has the large layout for both on all four buttons, and that setting ImageAndTextNormal gives the same limits whether it happens before or after Initialize. It should also check that SmallImage matches LargeImage once both steps are done, and that going back to ImageAndTextLarge clears it. These are WPF objects, so the test has to run on an STA thread.

@@ -4,6 +4,8 @@
  * inherited from ResultsContentBase. These four buttons join the group only when Initialize runs.
  * The order of the Add calls, not the order of the fields, sets their order in the group: Check
  * Performance, Review Spec Sheet, Verify Geometry, then Review Profiles.
+ * The buttons always stay large by default; SmallestButtonSize lets the ribbon shrink them when it
+ * runs short of space.
  */
 using System.Windows;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -36,6 +38,10 @@
         private readonly ButtonTool _VerifyGeometry = new ButtonTool();
 
         private readonly XamRibbonScreenTip _VerifyGeometryTip = new XamRibbonScreenTip();
+
+        // Set here and not in the constructor body, so that the default is in place before the base
+        // constructor runs.
+        private RibbonToolSizingMode _SmallestButtonSize = RibbonToolSizingMode.ImageAndTextLarge;
         #endregion
 
         #region Constructor
@@ -48,12 +54,35 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// The smallest layout the ribbon may give the four buttons when it runs short of space.
+        /// The default, ImageAndTextLarge, keeps them large at all times. It can be set before or
+        /// after Initialize; a new value is applied to all four buttons at once.
+        /// </summary>
+        public RibbonToolSizingMode SmallestButtonSize {
+            get { return _SmallestButtonSize; }
+            set {
+                if (value == _SmallestButtonSize) {
+                    return;
+                }
+                _SmallestButtonSize = value;
+                ApplySizeLimits(_CheckPerformance);
+                ApplySizeLimits(_ReviewSpecSheet);
+                ApplySizeLimits(_VerifyGeometry);
+                ApplySizeLimits(_ReviewProfiles);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Each button goes through the same steps: one localized string for caption and tip
         /// header, tip footer separator hidden, tip body, name, image, command parameter and
-        /// command, fixed size, then Add.
+        /// command, size limits, then Add.
         /// </summary>
         public override void Initialize() {
             // The chained assignment gives the caption and the screen tip header the same
@@ -72,10 +101,10 @@
             // the [FormKey] marker and the tab caption after [TabCaption]. Here that is
             // frmAplOutPerf on the Overall Performance tab.
             _CheckPerformance.Command = NavigateToForm;
-            // Equal maximum and minimum sizes keep the button in its large image-and-text layout
-            // when the ribbon runs short of space.
-            RibbonGroup.SetMaximumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
+            // With the default SmallestButtonSize the maximum and minimum sizes are equal, which
+            // keeps the button in its large image-and-text layout when the ribbon runs short of
+            // space. The image must be set before this call.
+            ApplySizeLimits(_CheckPerformance);
             Add(_CheckPerformance);
             _ReviewSpecSheetTip.Header = _ReviewSpecSheet.Caption = Localization.Btn_ReviewSpecSheet;
             _ReviewSpecSheetTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -87,8 +116,7 @@
             _ReviewSpecSheet.CommandParameter = "API Sheet[FormKey]frmAplOutApiSheet[TabCaption]API Sheet";
             // Opens frmAplOutApiSheet on its API Sheet tab.
             _ReviewSpecSheet.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeLimits(_ReviewSpecSheet);
             Add(_ReviewSpecSheet);
             _VerifyGeometryTip.Header = _VerifyGeometry.Caption = Localization.Btn_VerifyGeometry;
             _VerifyGeometryTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -100,8 +128,7 @@
             _VerifyGeometry.CommandParameter = "Exchanger Diagram[FormKey]frmAplOutDrawing[TabCaption]Setting Plan";
             // Opens frmAplOutDrawing on its Setting Plan tab.
             _VerifyGeometry.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeLimits(_VerifyGeometry);
             Add(_VerifyGeometry);
             _ReviewProfilesTip.Header = _ReviewProfiles.Caption = Localization.Btn_ReviewProfiles;
             _ReviewProfilesTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -114,9 +141,26 @@
             // Opens frmAplOutDetailsCS on its Plots tab. This button is added last, so it sits at
             // the end of the group.
             _ReviewProfiles.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
+            ApplySizeLimits(_ReviewProfiles);
             Add(_ReviewProfiles);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the largest and smallest layout the ribbon may give one button. The upper limit is
+        /// always the large layout; the lower limit is SmallestButtonSize.
+        /// </summary>
+        private void ApplySizeLimits(ButtonTool button) {
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, _SmallestButtonSize);
+            // The smaller layouts use the small image, so a button that may shrink reuses its large
+            // image there. A button that always stays large needs none.
+            button.SmallImage = _SmallestButtonSize == RibbonToolSizingMode.ImageAndTextLarge
+                ? null
+                : button.LargeImage;
         }
 
         #endregion
